Every file uploaded through the client reaches the server as a form part named "file" with no content type, whatever the caller is really sending. A caller holding a PDF called report.pdf cannot pass on either fact. Let callers of Upload state the file name and, if they know it, the content type, for both streams and byte arrays. A content type that cannot be parsed should fail before anything is sent. Existing Upload calls must keep compiling and keep sending exactly what they send today, including the fixed name and the absent content type.

Upload puts the caller's stream into a StreamContent and adds it to a MultipartFormDataContent with the literals "file" and "file". The first is the form field name, which the endpoint probably binds on, and the second is the file name of the part. Nothing sets a content type. Neither signature has room for more than the content and a cancellation token, so the information is lost at the method boundary, not somewhere deeper down.

That is an awkward gap for a file client. The server receives a part that says nothing about the file except its bytes, so anything it derives from the name or the media type has to be supplied by some other call or guessed. The caller usually knows both values at the moment of upload. The need is therefore simple: let them travel with the bytes, and leave callers who do not care where they are.

I want this as additional Upload overloads, not as extra optional parameters on the two existing methods. Inserting a parameter before the token would break a call that passes the token by position, and appending optional ones after it would still change the compiled signature, so assemblies built against the present one would stop finding it. Overloads leave both current signatures intact. Elsewhere in the program the client is constructed through a factory and through service registration, and obtained in the classification tests, and the constructor stays out of this.

The shape of the new signatures needs some care. If the file name were the only required addition, a call such as Upload(stream, default) would fit both the old method and the new one, because default converts to a string as readily as to a CancellationToken, and the compiler could refuse it as ambiguous. Making both the file name and the content type required, with the content type nullable, means the new overload needs at least three arguments. A two-argument call can then only mean the old method. The cost is that a caller without a media type writes null explicitly, which I find acceptable and quite readable.

There should be one place that builds the multipart body. The stream overload with the name and content type takes over the present body, and the short stream overload calls it with the fixed name and null. The byte-array pair works the same way: the short one forwards to the long one, which wraps the array in a MemoryStream and calls the full stream overload. Since two short overloads now need the same fallback name, I put it in a private constant so they cannot drift apart. The field name remains a literal at the point of use, because it is part of the request format and not something a caller picks.

For the content type I take a string and run it through MediaTypeHeaderValue.Parse. The type's constructor is the obvious alternative, but it expects a bare media type, while Parse also accepts parameters, so "text/plain; charset=utf-8" works. Asking callers for a MediaTypeHeaderValue would be stricter, yet it would push a header class onto people who normally hold a plain string. Parse lives in System.Net.Http.Headers, so that namespace has to be imported.

Take a stream holding a PDF. Today Upload(stream) sends a part with field name "file", file name "file" and no Content-Type header, and there is no way to ask for anything else. With the new overload, Upload(stream, "report.pdf", "application/pdf") sends field name "file", file name "report.pdf" and Content-Type application/pdf. Upload(stream) still goes out as before, because it resolves to the name "file" and a null content type, and null skips the header assignment altogether.

Bad input is the next question. A content type such as "pdf" has no subtype, so Parse throws FormatException, and this happens before PostAsync is reached, so no request leaves the client. An empty string is malformed in the same way; only null means that no type is given. An empty or whitespace file name is already rejected by MultipartFormDataContent.Add with an ArgumentException, also before the post, so I add no check of my own for it.

The file name is passed on as given. I do not strip directories from it, because what counts as a separator depends on the platform the client runs on, and silently altering a caller's value is worse than documenting that it should be a name. Names outside ASCII matter here, since the documentation in this class is in Russian and Cyrillic names are likely. The three-argument Add writes the name in both the plain and the extended file name parameters and handles the encoding itself. How the server reads those still has to be checked against a real instance.

Lifetimes do not move. The form data and the stream content stay in using declarations in the method that awaits the post, and the byte-array overload still awaits the upload inside the scope of its MemoryStream. I do the parsing after the StreamContent exists, so a rejected content type disposes the caller's stream just as a rejected file name does. Every failure in that stretch then leaves the stream in the same state.

Two comments would turn false and have to follow. The one above the Add call says that both names are "file" and that no content type is set, which now holds only for the short overloads. The summary at the top of the file describes a single byte-array overload delegating to a single stream overload, so it should describe where all four end up and what the defaults are.

A test can use a stub HttpMessageHandler that captures the multipart request and returns a JSON string. It should pin the short overloads to file name "file" with no Content-Type, for a stream and for a byte array alike, and the long ones to the given name and type, including a type with a charset parameter. One more case passes "pdf" as the content type, expects FormatException and asserts that the handler is never called. A call written as Upload(stream, default) is worth keeping there too, since its compiling is part of the promise.

@@ -4,10 +4,12 @@
  * BaseAddress and a fixed endpoint path, serialize the request to JSON with the shared
  * PolynomJsonOptions, POST it, and throw on any non-success status. Where a result is expected,
  * the body is then deserialized with the same options. Upload differs: it posts the file as
- * multipart form data rather than JSON, and its byte-array overload delegates to the stream
- * overload. The HttpClient must have BaseAddress set before any call, and it is disposed together
- * with this object.
+ * multipart form data rather than JSON, and all of its overloads end in the one that takes a
+ * stream, a file name and a content type. The overloads without a file name send a fixed name and
+ * no content type. The HttpClient must have BaseAddress set before any call, and it is disposed
+ * together with this object.
  */
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
 using Welletec.Polynom.Web.Api.Client.Interfaces;
@@ -23,6 +25,11 @@
     /// </summary>
     private readonly HttpClient _httpClient;
     
+    /// <summary>
+    /// File name sent with an upload when the caller does not give one.
+    /// </summary>
+    private const string DefaultUploadFileName = "file";
+    
     public FileApiClient(HttpClient httpClient)
     {
         _httpClient = httpClient;
@@ -252,6 +259,23 @@
     /// </summary>
     public async Task<string?> Upload(Stream fileStream, CancellationToken cancellationToken = default)
     {
+        return await Upload(fileStream, DefaultUploadFileName, null, cancellationToken);
+    }
+    
+    /// <summary>
+    /// Загружает файл на сервер с указанными именем и типом содержимого
+    /// </summary>
+    /// <param name="fileStream">Содержимое файла</param>
+    /// <param name="fileName">Имя файла без пути, не пустое; передаётся на сервер без изменений</param>
+    /// <param name="contentType">
+    /// Тип содержимого, например "application/pdf"; null, если тип неизвестен
+    /// </param>
+    /// <param name="cancellationToken">Токен отмены</param>
+    /// <exception cref="FormatException">Тип содержимого задан в неверном формате</exception>
+    // Both the file name and the content type are required so that a two-argument call such as
+    // Upload(stream, default) can only mean the overload above.
+    public async Task<string?> Upload(Stream fileStream, string fileName, string? contentType, CancellationToken cancellationToken = default)
+    {
         var builder = new UriBuilder(_httpClient.BaseAddress!)
         {
             Path = "api/v1/file/upload"
@@ -262,9 +286,17 @@
         using var formData = new MultipartFormDataContent();
         using var fileStreamContent = new StreamContent(fileStream);
 
-        // The stream is sent as a single form part whose field name and file name are both "file";
-        // no content type is set on the part.
-        formData.Add(fileStreamContent, "file", "file");
+        // A null content type leaves the part without a Content-Type header. Parse also accepts
+        // parameters such as charset, and it throws FormatException on a malformed value before
+        // anything is sent.
+        if (contentType is not null)
+        {
+            fileStreamContent.Headers.ContentType = MediaTypeHeaderValue.Parse(contentType);
+        }
+
+        // The stream is sent as a single form part whose field name is always "file"; only the
+        // file name comes from the caller. Add throws ArgumentException when that name is blank.
+        formData.Add(fileStreamContent, "file", fileName);
 
         // No JSON options apply to this request body; they are used only to read the response.
         var response = await _httpClient.PostAsync(builder.Uri, formData, cancellationToken);
@@ -278,11 +310,26 @@
     /// Загружает файл на сервер
     /// </summary>
     public async Task<string?> Upload(byte[] fileBytes, CancellationToken cancellationToken = default)
+    {
+        return await Upload(fileBytes, DefaultUploadFileName, null, cancellationToken);
+    }
+    
+    /// <summary>
+    /// Загружает файл на сервер с указанными именем и типом содержимого
+    /// </summary>
+    /// <param name="fileBytes">Содержимое файла</param>
+    /// <param name="fileName">Имя файла без пути, не пустое; передаётся на сервер без изменений</param>
+    /// <param name="contentType">
+    /// Тип содержимого, например "application/pdf"; null, если тип неизвестен
+    /// </param>
+    /// <param name="cancellationToken">Токен отмены</param>
+    /// <exception cref="FormatException">Тип содержимого задан в неверном формате</exception>
+    public async Task<string?> Upload(byte[] fileBytes, string fileName, string? contentType, CancellationToken cancellationToken = default)
     {
         // The MemoryStream is disposed only after the awaited upload has finished, so the request
         // body is fully sent before the buffer is released. An empty array uploads an empty file
         // part.
         using var stream = new MemoryStream(fileBytes);
-        return await Upload(stream, cancellationToken);
+        return await Upload(stream, fileName, contentType, cancellationToken);
     }
 }
